Parameter sets can be written under one parent with different tag suffixes, but a set cannot be loaded back by its tag. Callers must rebuild the element name themselves. Let a set be read from a parent by tag, reporting whether it was there and staying untouched if not.

WriteXml takes an optional tag and names its element ParameterNames.Root() + tag, then attaches it to the given parent. So the suffix is what tells several sets under one parent apart. The reading side has no matching entry point: ReadXml is probably meant to receive the set's own element, so whoever stored a set with a tag has to know how the name is composed and search the parent's children. That naming rule belongs to this class.

I add ReadTaggedXml, which takes the same parent and tag as WriteXml, looks up the child element and passes it to ReadXml. A tag parameter on ReadXml itself would be worse, because its node argument would then mean the element in one case and the parent in another. I also move the name composition into a small private RootName helper that both directions use, so they cannot drift apart. The names written stay exactly the same, including for the empty default tag.

Take a parent holding sets written with the tags "A" and "B". Today, getting the second one back means the caller builds ParameterNames.Root() + "B" and finds that child. With the new method, ReadTaggedXml(parent, "B") hands exactly that element to ReadXml and returns true. For the tag "C" the lookup gives null, so the method returns false before ReadXml is called and the set keeps its values. The caller can then choose its own fallback.

The XmlNode string indexer matches the whole name and returns the first matching child element, so "A" does not pick up "AB". WriteXml only appends, so writing the same tag twice leaves two elements, and the first one is read; I state that in the comment. Tests should pin down that two tags under one parent resolve to their own elements, that the empty tag finds the plain root name, and that an absent tag returns false without changing a property. Whether every value survives the round trip depends on ReadXml and its version handling, which I leave alone and which still has to be checked separately.

@@ -669,7 +669,7 @@
         /// </summary>
         public void WriteXml(XmlNode node, string tag = "")
         {
-            XmlNode valuesNode = node.OwnerDocument.CreateElement(ParameterNames.Root() + tag);
+            XmlNode valuesNode = node.OwnerDocument.CreateElement(RootName(tag));
             XmlAttribute attributeVersion = node.OwnerDocument.CreateAttribute(ParameterNames.Version());
             //
 			XmlNode ProfileNode = node.OwnerDocument.CreateElement(ParameterNames.Profile());
@@ -788,6 +788,25 @@
             node.AppendChild(valuesNode);
         }
 
+        /// <summary>
+        /// Counterpart of WriteXml: finds the element written under node with the same tag and
+        /// passes it to ReadXml. Returns false, leaving this set unchanged, when there is no such
+        /// element; if there are several, the first one is read.
+        /// </summary>
+        public bool ReadTaggedXml(XmlNode node, string tag = "")
+        {
+            XmlNode valuesNode = node[RootName(tag)];
+            if (valuesNode == null)
+                return false;
+            ReadXml(valuesNode);
+            return true;
+        }
+
+        private static string RootName(string tag)
+        {
+            return ParameterNames.Root() + tag;
+        }
+
         #endregion
 
         /// <summary>
